A freshly constructed units object holds 0 in every conversion factor until someone remembers to call Metric or Imperial. Any value shown through it before then silently becomes 0, and any value converted back by dividing by a factor becomes infinity or NaN, with nothing to signal the mistake. Construction should leave the object in a usable state, metric pass-through by default, so a forgotten initialisation cannot wipe out every displayed number. Callers that label values with units also need a way to ask which unit system is currently loaded.

Right now the class is a bag of public float fields. The empty constructor leaves every one of them at the CLR default of 0, and its own doc comment says so outright: anything multiplied by a field comes out as 0 until Metric or Imperial runs. The header comment repeats the point. The behaviour is documented, but it is still a trap, because the object looks ready the moment it is constructed.

The damage is silent. Take a length of 25.4 mm. Multiplied by mmToin on a fresh instance, it gives 25.4 × 0 = 0. A temperature of 100 °C goes through the two temperature fields as 100 × CelciusToFarenheight2 + CelciusToFarenheight1 = 100 × 0 + 0 = 0. Nothing throws. A form just shows zeros, and they look like real results. The reverse direction, where a display value is divided by a factor to get back to metric, is worse: 1 / 0 gives positive infinity in float, and 0 / 0 gives NaN. Both spread quietly through later arithmetic.

The main form keeps a static instance and calls Metric on it, and the unit tests call Imperial or Metric right after constructing. So the well-behaved callers already initialise. The risk lies in any new instance, or any code path that reads the static before its Metric call has run. Because fields can be read at any time, I cannot guard the reads themselves. The only place to make the invalid state impossible is construction.

I considered two other routes. One is to throw if a factor is read while still 0, but these are plain fields, not properties, and turning them into properties changes how every caller binds to them. That is a far bigger change than the problem warrants. The other is to keep the zero state and add an "initialised" check that callers must consult, but that only moves the forgotten step somewhere else. Starting in metric is the natural choice, because Metric is already the identity set: it leaves every value exactly as the program computes it internally. That is the least surprising thing for an uninitialised display to show.

So the constructor will simply call Metric(). After that, the 25.4 mm example gives 25.4 × 1 = 25.4. The 100 °C example gives 100 × 1 + 0 = 100, and dividing by any factor gives the value back instead of infinity. Existing callers do not notice. The main form's explicit Metric call overwrites the set with the same values. The tests that call Imperial and then Metric overwrite it too, and they see exactly the numbers they assert today: 0.737562f, 0.00885075f and 0.024025f after Imperial, then 1f for the listed fields and 0f for CelciusToFarenheight1 after Metric.

Once the default is implicit, a caller can no longer tell from its own code which set is active. Anything that picks a unit label, "mm" versus "in" for example, has to know. I will add a read-only IsImperial property with a private setter. Imperial sets it to true and Metric sets it to false. I set it at the end of each method, after every factor has been written, so the flag never claims a system whose factors are only half loaded. Because the constructor goes through Metric, a fresh instance reports false, which matches its factors. The private setter keeps outside code from making the flag and the factors disagree through the property. A caller could still overwrite an individual public field, and the doc comment says so honestly rather than promising more than the class enforces.

The comments have to follow the code. The header comment's sentence about every field staying 0 becomes false, so I rewrite it to say the constructor starts in Metric, and I mention IsImperial there. The constructor's doc comment currently says every factor is 0 after construction, which will be wrong, so it is replaced. The Metric summary gains a note that it is also the constructor's set and that it clears the flag. No conversion values change anywhere. Imperial's numbers, including the temperature offset and scale, stay exactly as they are.

There are some edge cases to check. Calling Metric twice in a row is harmless, since it writes the same values and the same flag each time. Switching Imperial, then Metric, then Imperial again leaves the flag tracking the most recent call, because each method writes it unconditionally. Nothing in either method reads the flag, so the order of field assignment does not matter for correctness. Putting the flag last is only about what an observer sees if it reads mid-switch on another thread, and the class makes no threading promises either way.

A test should pin down several things. A freshly constructed instance has mmToin, kgTolb, MPaTopsi and the other factors equal to 1f. CelciusToFarenheight1 is 0f and CelciusToFarenheight2 is 1f. IsImperial is false. After Imperial, IsImperial is true, and after a following Metric it is false again. The existing assertions about Imperial and Metric values should keep passing untouched, since this change alters only what happens before either method is called.

@@ -1,9 +1,10 @@
 /*
  * Holds public float multipliers for turning metric quantities into display units, with one field
  * per quantity. Metric sets each factor to 1 so values pass through unchanged, and Imperial loads
- * the metric-to-imperial factors. The constructor sets nothing, so every field stays 0 until one
- * of these two methods is called. Calling either method again overwrites the whole set, which lets
- * a caller switch unit systems at run time.
+ * the metric-to-imperial factors. The constructor starts in Metric, so a freshly built instance
+ * passes values through unchanged instead of multiplying them by 0 (or dividing by 0 when turning
+ * a display value back into metric). Calling either method again overwrites the whole set, which
+ * lets a caller switch unit systems at run time, and IsImperial reports which set is loaded.
  */
 namespace quaralin
 {
@@ -52,15 +53,26 @@
         public float min_inPerin;
 
         /// <summary>
-        /// Every factor is 0 after construction, so a value multiplied by any field comes out as 0
-        /// until Metric or Imperial runs.
+        /// True while the imperial factors are loaded and false while the metric identity set is
+        /// loaded, including right after construction. Only Metric and Imperial change it, so it
+        /// matches the factors unless a caller overwrites one of the public fields directly.
+        /// </summary>
+        public bool IsImperial { get; private set; }
+
+        /// <summary>
+        /// Starts with the metric identity set so that no factor is left at 0. A value read through
+        /// any field before Metric or Imperial is called comes out unchanged rather than as 0, and
+        /// dividing by a factor never hits a zero. Calling Metric or Imperial afterwards simply
+        /// overwrites this set.
         /// </summary>
         public _iounits()
         {
+            Metric();
         }
 
         /// <summary>
-        /// Identity settings: multiplying by 1 returns the metric value unchanged.
+        /// Identity settings: multiplying by 1 returns the metric value unchanged. This is also the
+        /// set the constructor loads, and it clears IsImperial once every factor is in place.
         /// </summary>
         public void Metric()
         {
@@ -105,6 +117,8 @@
             cm4Toin4 = 1;
             kWsToHPs = 1;
             min_inPerin = 1;
+
+            IsImperial = false;
             
         }
 
@@ -160,6 +174,8 @@
 
             kWsToHPs = 1.34102f;
             min_inPerin = .0166667f;
+
+            IsImperial = true;
         }
     }
 }
